The dummy loses one HP on every hit, whatever the damage, so its HP is really a count of hits. Hits that land almost together each cost a full point, so a rapid or multi-part attack can empty it in a moment while a slow, heavy one takes a single point.

Let whoever sets up a dummy choose a short time after a counted hit during which further hits are ignored. Other code should be able to tell when a dummy is in that state. Refilling a dummy must leave it hittable at once. Dummies with no such time set must behave exactly as today.

In ApplyDamageFromInteracterEntity, the only thing that stops a hit from costing HP is deadFlag. Past that check, currentHp drops by one, and at zero or below Die(true) runs. The damage carried by attackParams is deliberately ignored, so the dummy's HP is a hit counter rather than a health pool.

That makes the number of calls the whole measure of an attack. Time plays no part in it: two calls in the same frame cost as much as two calls a minute apart. An attack that delivers its damage in several quick parts is therefore worth several times a single strong blow, and SetBaseMaxHp can only make up for that by raising the count for everyone. I want the dummy to treat a burst as one hit when it is set up to do so.

Take a dummy at 3 HP struck at 10.0, 10.05 and 10.1 seconds. Today the HP goes 3, 2, 1, 0 and the dummy dies at 10.1. With a grace period of 0.5 seconds, the first hit takes it to 2 and the other two arrive 0.05 and 0.1 seconds after the counted one, so both are ignored. A fourth hit at 10.5 is exactly 0.5 seconds later; the comparison is strict, so that hit counts and leaves 1 HP. With no grace period set, the same sequence still kills the dummy at 10.1.

I store the time of the last counted hit and compare it with Time.time when the next one arrives. Storing the moment when the grace ends would also work, but then a change to the period would not affect a grace already running. Keeping the start time means SetHitGracePeriod takes effect at once, and setting it to zero makes the dummy hittable immediately. A countdown would need a per-frame update, which is more machinery than a single subtraction. Time.time also follows the game's time scale, so a paused game does not use up the grace.

Ignored hits must not restart the clock. If they did, a steady stream of hits closer together than the period would keep the dummy safe forever after the first point. So the timestamp is written only past the grace check, next to the HP loss it belongs to. The check sits after the deadFlag return and before the decrement, so an ignored hit leaves the method without touching HP or reaching the death test. It also skips the damage notification mentioned in the comment there, which is right, because reporting 1 for a hit that cost nothing would be false.

The grace belongs to the dummy and not to each attacker. Tracking it per executioner would be fairer when several attackers share one dummy, but it would need a table of attackers that has to be cleaned up, and a group could still drain the dummy in one instant. One shared window is the simpler rule and gives a firm lower bound on how long a dummy lasts. If a mode needs separate windows later, the check is in one place.

The default has to be inert. The period starts at zero, and isInHitGracePeriod first requires it to be greater than zero, so an unconfigured dummy never consults the clock to reject a hit. SetHitGracePeriod clamps negative values to zero, which keeps "off" as a single state. The last hit time starts at negative infinity, so a fresh dummy is never in grace, even if it is struck in the first moments of the game when Time.time is still close to zero.

SetBaseMaxHp already acts as the reset, since it assigns the new base and fills currentHp from maxHp. A dummy refilled just after being hit would otherwise start its new count by ignoring a legitimate hit, so the last hit time goes back to negative infinity there. The period itself stays, because it is configuration like the movement speed and not part of the running count. The header comment also has to change, as "one HP per hit" is no longer true in every setup.

A test should pin down that, with no period set, several hits in one frame each cost one HP. With a period set, it should check that a burst costs one HP, that a hit exactly at the boundary counts, and that ignored hits do not extend the window. It should also check that SetBaseMaxHp during a grace leaves the dummy hittable immediately with the period still in force, and that a negative period behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * A spawn entity whose base max HP and speed are set from outside. It stays in its area, never
- * regenerates, and loses one HP per hit whatever the damage. SetBaseMaxHp also refills current HP
- * to the new maximum.
+ * regenerates, and loses one HP per counted hit whatever the damage. Every hit counts by default;
+ * SetHitGracePeriod makes it ignore hits that land too soon after the last counted one.
+ * SetBaseMaxHp also refills current HP to the new maximum and ends a running grace period.
  */
 using UnityEngine;
 
@@ -32,6 +33,26 @@
         }
     }
 
+    // Seconds after a counted hit during which further hits are ignored. Zero counts every hit.
+    private float _hitGracePeriod = 0f;
+
+    // Time of the last hit that cost HP. Negative infinity means there is none to wait for.
+    private float _lastCountedHitTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while hits are ignored because another one was counted a moment ago.
+    /// Always false when no grace period is set.
+    /// </summary>
+    public bool isInHitGracePeriod {
+        get {
+            if (_hitGracePeriod <= 0f) {
+                return false;
+            }
+            // A hit landing exactly at the end of the period counts again.
+            return Time.time - _lastCountedHitTime < _hitGracePeriod;
+        }
+    }
+
     #endregion fields and properties
 
     #region methods
@@ -44,6 +65,8 @@
         _baseMaxHp = baseMaxHp;
         // Refills current HP to the newly computed maximum.
         currentHp = maxHp;
+        // A refilled dummy starts a new count, so its next hit must not be ignored.
+        _lastCountedHitTime = float.NegativeInfinity;
     }
 
     public void SetTargetPos(Vector2 pos) {
@@ -56,6 +79,14 @@
         _myMovementSpeed = _movementSpeed;
     }
 
+    /// <summary>
+    /// Sets how long further hits are ignored after a counted one, so that a burst costs one HP.
+    /// Takes effect at once, also for a grace period already running. Zero or less turns it off.
+    /// </summary>
+    public void SetHitGracePeriod(float seconds) {
+        _hitGracePeriod = Mathf.Max(seconds, 0f);
+    }
+
     #endregion methods
 
     #region attack target
@@ -64,8 +95,13 @@
         if (deadFlag) {
             return;
         }
-        // Each hit removes exactly one HP, ignoring the damage in attackParams; the notifier
-        // likewise reports 1.
+        // An ignored hit costs nothing, is not reported and does not prolong the grace period.
+        if (isInHitGracePeriod) {
+            return;
+        }
+        _lastCountedHitTime = Time.time;
+        // Each counted hit removes exactly one HP, ignoring the damage in attackParams; the
+        // notifier likewise reports 1.
         currentHp--;
         if (currentHp <= 0) {
             Die(true);
